Filtering a selection by curves only keeps an entity when a curve meets it in space. In a drawing where the guide curve lies at elevation 0 and the texts, lines or blocks sit at another height, the curve visibly crosses them in plan view, yet none of them is selected.

Callers should be able to ask for elevation to be ignored, so that objects are compared as seen from above along the world Z axis. This has to hold for plain entities, blocks and nested blocks alike. Callers that do not ask for it must keep today's results.

The filter decides whether a curve selects an entity by calling IntersectWith with Intersect.OnBothOperands and checking whether the point collection has anything in it. The comment above that branch says it plainly: only points lying on both actual objects count. That is a strict test in three dimensions, and nothing in the signature lets a caller relax it.

For a selection made in plan view this is awkward. Someone who draws a line across a row of objects judges the crossing from above. If the objects sit a few units higher than the line, the two never share a point, so the collection stays empty and the object is silently left out. Nothing tells the user that height is the reason.

Take a curve from (0,0,0) to (10,0,0) and a line entity from (5,-2,3) to (5,2,3). From above they cross at x 5, y 0. In space they are 3 units apart at that spot, so the present call finds no points, tempCollection.Count is 0 and the entity is not added. With elevation ignored, both are projected onto the world XY plane, the projections share the point (5,0), the count should be 1, and the entity is added. If the entity ran at elevation 0 instead, both modes would select it.

Blocks have the same gap, only earlier. IsBlockIntersecting asks the reference itself first and returns false when that check finds nothing, so a block whose geometry sits wholly at elevation 3 is rejected before it is ever exploded. Relaxing only the test of exploded parts would therefore achieve nothing for it. The first check, the check on each part and the recursion into nested references all have to use the same rule.

The library has an IntersectWith overload that takes a projection plane, with the same intersection type, point collection and two marker arguments. That fits here, because the question stays the same and only the space in which it is asked changes. OnBothOperands stays in use too, so neither object gets extended: a curve that stops short of an entity in plan view still does not select it.

The other route would be to flatten copies of the curves and entities to elevation 0 and run the present test on those. I don't like it. It means cloning and transforming every candidate, dealing with objects that refuse a flattening transform, and disposing all the copies. Blocks would be worse still, since their content would have to be flattened as well. Handing a plane to the library leaves the drawing objects alone.

Switching to a more generous Intersect value is no answer either. Extending operands lengthens them along their own direction, which does not bring two parallel heights together and would let a short curve pick up objects far beyond its end. Height and length are separate matters, and only height is in question here.

On the public method I want an optional boolean, ignoreElevation, that is false by default. FilterHelper calls the method with just the curves and the objects, and that call keeps compiling and keeps the strict meaning. I considered accepting a Plane from the caller, which would also cover tilted user coordinate systems, but then each caller must know which plane to build and when to dispose it. A yes or no is enough for the plan view case, and its documentation can state that the world XY plane is meant.

Inside, the boolean turns into a nullable Plane once, before the loop over the curves, built from Point3d.Origin and Vector3d.ZAxis. Planes are disposable in this library, so a using declaration holds it for the length of the method, and using accepts null when the option is off. Passing the plane down rather than the boolean means no deeper method has to construct anything, and null reads naturally as no projection.

The sequence of clearing the collection, intersecting and checking the count is written out three times today. Adding a choice between two overloads to each of them would invite one of the three to drift, so I want that sequence in a single private method, HasIntersection. It takes the two entities, the shared collection and the plane. With a null plane it makes precisely the call made today, with the same arguments. I also keep the operand order of each place: the block reference goes first in the whole-reference check, and the curve goes first elsewhere.

Exploded parts need no special handling. Whatever height a part has after Explode, the projection removes it, and a nested reference goes back through IsBlockIntersecting with the same plane. So a block that mixes parts at elevation 0 and elevation 3 is judged on all of them alike. Hidden and boundless attribute definitions are still skipped before any intersection is asked for.

Some shapes behave differently once projected. A curve running straight along Z shrinks to a single point on the plane, and I would not promise what the library reports for it; it may find nothing or raise an error. The new call runs in the same spots as the old one, so such an error is probably treated like any other failure of IntersectWith, but that has to be checked against the message the library actually gives. This only concerns callers who turn the option on.

I also want to confirm in a real drawing that the plane overload gives useful results when the first operand is a block reference, since the reference check is the gate in front of the exploded test. If it came back empty for a raised block whose parts do cross in plan view, the gate would have to be skipped in projected mode. I expect it to work, because the overload belongs to Entity, so I keep the two stages as they are and avoid exploding blocks that report nothing.

Tests should pin both modes on the same data. The raised line above must be absent by default and present with the option on, while a line at elevation 0 is present in both. A block raised by 3 units, and one with a raised nested block, should go the same way. A curve ending at x 4 must miss the entity at x 5 even with elevation ignored, which shows that nothing is being extended. The comments at the top and beside the direct test also need to mention the two modes, since they would otherwise describe only the strict one.

@@ -5,7 +5,9 @@
  * the subset of the original list whose Ids matched, in the original order. A block is tested
  * first through the reference's own IntersectWith and, only if that finds points, against its
  * exploded geometry, recursing into nested blocks. One Point3dCollection is shared through a test
- * and cleared before each IntersectWith call.
+ * and cleared before each IntersectWith call. By default objects have to meet in space. A caller can
+ * ask for elevation to be ignored, and then every one of these tests, nested block parts included,
+ * is made on projections onto the world XY plane.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,32 @@
         "eNullExtents", "eNotApplicable", "eNotImplementedYet"
     };
     
-    public static List<Entity> FilterEntitiesByIntersection(List<Curve> curves, List<Entity> objectToSearch)
+    /// <summary>
+    /// Returns the entities of objectToSearch that the curves meet, in the order of objectToSearch.
+    /// </summary>
+    /// <param name="curves">Curves to test with; null items are skipped.</param>
+    /// <param name="objectToSearch">Entities to choose from.</param>
+    /// <param name="ignoreElevation">
+    /// False, the default, counts only meetings in space, so a curve that passes above or below an
+    /// entity does not select it. True compares the objects as seen from above, projected along the
+    /// world Z axis onto the world XY plane.
+    /// </param>
+    public static List<Entity> FilterEntitiesByIntersection(
+        List<Curve> curves, List<Entity> objectToSearch, bool ignoreElevation = false)
     {
         List<Entity> filteredObjects = new List<Entity>();
         // The swap works on a copy, so objectToSearch itself is not changed here.
         var objectToSearchIntersect = ReplaceAttributesWithBlocks(objectToSearch);
+        // One plane serves every test of this call. Null means that nothing is projected.
+        using Plane? projectionPlane = ignoreElevation
+            ? new Plane(Point3d.Origin, Vector3d.ZAxis)
+            : null;
         foreach (Curve? curve in curves)
         {
             if (curve == null)
                 continue;
             
-            var intersectingObjects = GetIntersectingObjectIds(curve, objectToSearchIntersect);
+            var intersectingObjects = GetIntersectingObjectIds(curve, objectToSearchIntersect, projectionPlane);
             if (intersectingObjects.Count == 0)
                 continue;
 
@@ -54,7 +71,8 @@
         return result;
     }
     
-    private static List<Entity> GetIntersectingObjectIds(Curve curve, List<Entity> objectToSearchIds)
+    private static List<Entity> GetIntersectingObjectIds(
+        Curve curve, List<Entity> objectToSearchIds, Plane? projectionPlane)
     {
         List<Entity> intersectingObjects = new();
         Point3dCollection tempCollection = new();
@@ -63,19 +81,18 @@
             try
             {
                 // Block references get the two-stage block test. Other entities are tested
-                // directly with OnBothOperands, so only points lying on both actual objects count.
+                // directly. Only points lying on both actual objects count or, with a projection
+                // plane, points lying on both of their projections.
                 if (entity is BlockReference block)
                 {
-                    if (IsBlockIntersecting(block, curve, tempCollection))
+                    if (IsBlockIntersecting(block, curve, tempCollection, projectionPlane))
                     {
                         intersectingObjects.Add(entity);
                     }
                 }
                 else
                 {
-                    tempCollection.Clear();
-                    curve.IntersectWith(entity, Intersect.OnBothOperands, tempCollection, IntPtr.Zero, IntPtr.Zero);
-                    if (tempCollection.Count > 0)
+                    if (HasIntersection(curve, entity, tempCollection, projectionPlane))
                     {
                         intersectingObjects.Add(entity);
                     }
@@ -92,19 +109,43 @@
         return intersectingObjects;
     }
     
-    private static bool IsBlockBoundariesIntersectEntity(BlockReference block, Curve curve, Point3dCollection tempCollection)
+    /// <summary>
+    /// Tells whether two entities meet. Without a plane they have to meet in space; with a plane
+    /// their projections onto it are compared, so a difference in height does not matter. Neither
+    /// entity is extended in either case. The shared collection is cleared first and afterwards
+    /// holds the points that were found.
+    /// </summary>
+    private static bool HasIntersection(
+        Entity first, Entity second, Point3dCollection tempCollection, Plane? projectionPlane)
     {
         tempCollection.Clear();
-        block.IntersectWith(curve, Intersect.OnBothOperands, tempCollection, IntPtr.Zero, IntPtr.Zero);
+        if (projectionPlane is null)
+        {
+            first.IntersectWith(second, Intersect.OnBothOperands, tempCollection, IntPtr.Zero, IntPtr.Zero);
+        }
+        else
+        {
+            first.IntersectWith(
+                second, Intersect.OnBothOperands, projectionPlane, tempCollection, IntPtr.Zero, IntPtr.Zero);
+        }
+
         return tempCollection.Count > 0;
+    }
+
+    private static bool IsBlockBoundariesIntersectEntity(
+        BlockReference block, Curve curve, Point3dCollection tempCollection, Plane? projectionPlane)
+    {
+        return HasIntersection(block, curve, tempCollection, projectionPlane);
     }
     
     /// <summary>
     /// Explode yields non-database copies of the block parts, and the using block disposes each one
     /// it enters. Hidden or boundless attribute definitions are skipped, nested references recurse,
-    /// and the first part that meets the curve ends the search with true.
-    /// </summary>
-    private static bool IsBlockGeometryIntersectCurve(BlockReference block, Curve curve, Point3dCollection tempCollection)
+    /// and the first part that meets the curve ends the search with true. A projection plane, if
+    /// given, applies to every part, those of nested references included.
+    /// </summary>
+    private static bool IsBlockGeometryIntersectCurve(
+        BlockReference block, Curve curve, Point3dCollection tempCollection, Plane? projectionPlane)
     {
         DBObjectCollection blockParts = new DBObjectCollection();
         block.Explode(blockParts);
@@ -118,7 +159,7 @@
                         continue;
                     if (part is BlockReference nestedBlock)
                     {
-                        if (IsBlockIntersecting(nestedBlock, curve, tempCollection))
+                        if (IsBlockIntersecting(nestedBlock, curve, tempCollection, projectionPlane))
                             return true;
                         continue;
                     }
@@ -126,9 +167,7 @@
                     if (part is not Entity partEntity)
                         continue;
                     
-                    tempCollection.Clear();
-                    curve.IntersectWith(partEntity, Intersect.OnBothOperands, tempCollection, IntPtr.Zero, IntPtr.Zero);
-                    if (tempCollection.Count > 0)
+                    if (HasIntersection(curve, partEntity, tempCollection, projectionPlane))
                         return true;
                 }
             }
@@ -143,14 +182,15 @@
         return false;
     }
     
-    private static bool IsBlockIntersecting(BlockReference block, Curve curve, Point3dCollection tempCollection)
+    private static bool IsBlockIntersecting(
+        BlockReference block, Curve curve, Point3dCollection tempCollection, Plane? projectionPlane)
     {
         // The whole-reference check comes first, so exploding happens only for blocks that already
         // report an intersection.
-        if (!IsBlockBoundariesIntersectEntity(block, curve, tempCollection))
+        if (!IsBlockBoundariesIntersectEntity(block, curve, tempCollection, projectionPlane))
             return false;
         
-        return IsBlockGeometryIntersectCurve(block, curve, tempCollection);
+        return IsBlockGeometryIntersectCurve(block, curve, tempCollection, projectionPlane);
     }
     
     /// <summary>
